When a web service definition is read from a stored project, a switch such as UseTLS12 that has no entry there ends up looking exactly like one stored as false. Code that opens older projects therefore cannot tell a deliberate choice from a setting that did not exist when the project was saved.

Callers should be able to ask a web service whether a given common setting was read from storage, and to get the names of those that were not. Property values, the stored format and the handling of unknown entries must stay as they are.

The switches on this class are plain auto-properties. UseTLS12 and ExtendedLoggingEnabled are bools, so they start as false and stay false until something assigns them. Reading goes through OnElementSax and OnAttributeSax, which hand the name to an assign helper along with _selfType. If the helper reports false, the name goes on to the base class. If it reports true, the method simply ends, and the fact that this setting came from storage is lost at that moment.

That lost fact is the whole need. Take a stored service with an element UseTLS12 holding false, and another with no such element. Under the present lines both give UseTLS12 == false, and nothing else on the object separates them. Code that wants to offer a sensible choice for an older project can only guess, and guessing wrong either nags about a deliberate setting or silently keeps a value nobody picked.

The two read methods are the right place to remember it, because they are where the class learns that a name was one of its own. I keep a set of names and add to it on the branch where the helper succeeds. The condition turns from a negated test into a plain one with an else, so the call to the base class still happens in exactly the cases where it happens today. The helper is still called once per name, which matters because the element variant probably advances a reader.

The obvious alternative is to make the switches nullable, so that null means never stored. That changes the type of public properties that other code assigns and reads as bool, and it would probably alter what gets written too. A third value on the authentication mode has the same trouble and does nothing for the text properties. Recording names leaves every property as it is.

The answer has to be offered through methods, not through a new public property. The header says that writing yields this class's public properties, and they are apparently found through _selfType, so a public property holding the set would very likely end up in the saved project. A private field and two public methods stay out of that, and the stored format keeps its shape.

The first method, IsSettingStored, takes a property name and looks it up. With the two services above it returns true for "UseTLS12" in the first case and false in the second, while the property itself is false in both. The second, GetUnstoredSettings, walks the properties declared here and returns the names that are not in the set. For a service whose only stored entry is UseTLS12, the list contains ExtendedLoggingEnabled and leaves out UseTLS12. I sort it ordinally because reflection promises no order, and a list meant for a message or a test should not shuffle.

Authentication needs a decision. It has no setter and is an object the service owns, not a value somebody chooses, so reporting it as a missing setting would be noise. Filtering on CanWrite leaves it out of the list without naming it. IsSettingStored does no such filtering: if the helper accepts that name, the question is answered truthfully.

Some edges follow from what the set means. It records reading, so assigning UseTLS12 in code does not make it stored, and a service created in the tool reports every writable setting as unstored until it is read back. A repeated entry changes nothing, since adding to a set twice is harmless. An unknown or misspelled name gives false, which I state in the comment. If the helper throws halfway, the name is not recorded, because the add comes after it. I do not clear the set in Initialize: that method creates the owned objects, and forgetting what was read there would tie the answer to the order of the two steps.

The scope is limited to this level on purpose. _selfType names WebService even in a concrete subclass, so HttpWebService and WsdlWebService get the answer for the settings they share, while anything they declare themselves is not tracked. The comments say so, to keep a false for a subclass property from being misread. One thing still has to be checked: that the name passed in is spelled like the property. The lookup is case-sensitive, so a looser match in the assign helper would need a matching comparer here.

A test should read one service with UseTLS12 stored as false and one without it, and pin that the property is false in both while IsSettingStored differs. It should cover an entry arriving as an attribute as well as one arriving as an element, and confirm that a name this class does not declare still reaches the base class and is not recorded. It should also pin that the list is sorted and never contains Authentication, and that writing a service gives the same entries as before, since the new members must leave no trace in a saved project.

@@ -3,7 +3,8 @@
  * switches, a Basic/Digest mode, an AuthenticationParameters object and an X509 certificate field.
  * Initialize creates the authentication parameters and the certificate field through Project with
  * this object's GUID. Writing yields base properties before this class's public ones, and reading
- * tries this class's properties before LanrinexObject.
+ * tries this class's properties before LanrinexObject. The names of the properties read at this
+ * level are remembered, so that callers can tell a stored value from one that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
         /// only properties declared here are handled at this level.
         /// </summary>
         Type _selfType = MethodInfo.GetCurrentMethod().DeclaringType;
+
+        /// <summary>
+        /// Names of the properties declared here that were assigned while reading, whether from an
+        /// element or from an attribute. Kept private so that it is not written with the service.
+        /// </summary>
+        readonly HashSet<string> _storedSettings = new HashSet<string>();
         #endregion
 
         #region Properties
         public bool ExtendedLoggingEnabled { get; set; }
+        /// <summary>
+        /// Starts out false; IsSettingStored tells a stored false from a value that was never read.
+        /// </summary>
         public bool UseTLS12 { get; set; }
         public BasicDigestAuthenticationMode BasicDigestAuthMode { get; set; }
         public String Name { get; set; }
@@ -69,6 +79,36 @@
             _x509Cetificate = Project.CreateNonExportableField(GUID);
         }
 
+        /// <summary>
+        /// Tells whether the named property was read from storage. Assigning a property in code does
+        /// not count. Only properties declared by WebService are tracked, so the result is false for
+        /// those of a subclass and for unknown names.
+        /// </summary>
+        public bool IsSettingStored(string propertyName)
+        {
+            return _storedSettings.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the WebService properties that were not read from storage.
+        /// Properties without a setter, such as Authentication, are left out. For a service that
+        /// was never read, all the others are returned.
+        /// </summary>
+        public IList<string> GetUnstoredSettings()
+        {
+            List<string> unstored = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo property in _selfType.GetProperties(flags))
+            {
+                if (property.CanWrite && !IsSettingStored(property.Name))
+                    unstored.Add(property.Name);
+            }
+
+            unstored.Sort(StringComparer.Ordinal);
+            return unstored;
+        }
+
         internal override IEnumerable<LanrinexObjectProperty> WriteXmlElementSax()
         {
             foreach (var it in base.WriteXmlElementSax())
@@ -80,7 +120,11 @@
 
         protected override void OnElementSax(string name)
         {
-            if (!AssignPropertyFromReaderSax(_selfType, name))
+            if (AssignPropertyFromReaderSax(_selfType, name))
+            {
+                _storedSettings.Add(name);
+            }
+            else
             {
                 base.OnElementSax(name);
             }
@@ -91,7 +135,11 @@
         /// </summary>
         protected override void OnAttributeSax(string name, string value)
         {
-            if (!base.AssignPropertyFromAttributeSax(_selfType, name, value))
+            if (base.AssignPropertyFromAttributeSax(_selfType, name, value))
+            {
+                _storedSettings.Add(name);
+            }
+            else
             {
                 base.OnAttributeSax(name, value);
             }
